Enrolment currently forces at least one service per student. Once the flow reaches the service selection, the only way forward is to pick an existing service id, although the prompt claims the user can leave with Escape. Families who want no canteen, daycare or other service cannot enrol their child correctly. Users need a clear way to choose no service and go straight to the recap. The recap should then say plainly that no service (and, likewise, no restriction) was chosen, rather than showing an empty list.

Both branches of the student menu end in ServicesListAdd, and that method always reads an id, looks it up with FindById and appends the result to _serviceList before it asks whether to add another service or go to the recap. Nothing lets the user leave without choosing something. The prompt text promises an exit with Escape, but Console.ReadLine cannot see that key on its own, so the promise is false. The only escape is to type an id that matches no service. An input of "0" goes through Convert.ToInt32 to 0, and FindById(0) then probably returns a blank Service with Id 0, as the class lookup does for a missing row. That blank entry is printed in the recap as an empty line, and LinkAndCreateBdd later calls BindService(0, student.Id), which links the student to a service that does not exist.

I want "0" to be an explicit, advertised choice that means "no service". The list already prints each service as "Id Type", so an extra "0 Aucun service" line in the same format fits the menu. Database ids are probably never 0, which makes it a safe sentinel. The alternative the code hints at, a separate third option in the student menu, would need the same option duplicated in PaiListAdd's own menu. Handling it inside ServicesListAdd covers both paths at once. When the raw input is "0", I set BoucleEncoursParcours to false, call RecapAdd and continue. The loop condition then ends the method without touching _serviceList. Every other input still goes through Convert.ToInt32 as today. An empty or non-numeric line still throws, and that behaviour is not part of this task. I also correct the prompt so it stops mentioning Escape and tells the user to type 0, and I update the comment above the parse.

Choosing 0 after earlier services have already been picked on previous passes keeps those services. It only skips adding one on this pass and opens the recap. That is consistent with the "2" branch of the follow-up menu. LinkAndCreateBdd already iterates _serviceList with foreach, so an empty list simply writes no link rows. The sibling path resets _serviceList before StudentAdd, so 0 behaves the same for a second child.

The recap currently prints the header "Le ou les services choisis sont : " followed by nothing when the list is empty. With skipping now a normal outcome, that looks like a bug. I print "Aucun service" when _serviceList.Count is 0. The restriction section has the same gap whenever the user goes straight to services, so it gets "Aucune restriction" under the same condition. Lists with entries print exactly as before.

Take an input of "0" at the service prompt. Today it adds the FindById(0) result and opens the follow-up menu. With the change, nothing is added, the recap opens directly and shows "Aucun service", and confirming it writes no service link. An input of "3" behaves identically before and after. A test should pin down that "0" leaves _serviceList empty and that the recap prints both placeholder lines when nothing was chosen.

@@ -312,7 +312,7 @@
             bool BoucleEncoursParcours = true;
             while (BoucleEncoursParcours == true)
             {
-                Console.WriteLine("Selectionner un service (Vous pouvai a tout moment quitter l'enregistrement de service en appuyant sur echap) :");
+                Console.WriteLine("Selectionner un service (tapez 0 pour n'en choisir aucun et passer au recapitulatif) :");
                 List<Service> ServiceList;
                 using (ServiceModel service = new ServiceModel())
                 {
@@ -323,10 +323,20 @@
                 {
                     Console.WriteLine($"{service.Id} {service.Type}");
                 }
+                Console.WriteLine("0 Aucun service");
                 Console.Write("Votre selection : ");
-                // The value typed is a service Id. Non-numeric input makes Convert.ToInt32 throw,
+                string serviceInput = Console.ReadLine();
+                if (serviceInput == "0")
+                {
+                    // 0 adds nothing on this pass and goes straight to the recap. Services chosen
+                    // on earlier passes are kept.
+                    BoucleEncoursParcours = false;
+                    RecapAdd();
+                    continue;
+                }
+                // Any other value is a service Id. Non-numeric input makes Convert.ToInt32 throw,
                 // and a null line gives 0.
-                int selectService = Convert.ToInt32(Console.ReadLine());
+                int selectService = Convert.ToInt32(serviceInput);
 
                 Service serviceFind;
                 using (ServiceModel service = new ServiceModel())
@@ -385,11 +395,19 @@
             // own database connection on first access.
             Console.WriteLine("Une inscription dans l'ecole " + _student.Classe.Building.School.Name +" A été demander, dans la classe "+ _student.Classe.Level +" de " + _student.Classe.Building.Type);
             Console.WriteLine("Ses restriction alimentaire ou autre sont :");
+            if (_paiList.Count == 0)
+            {
+                Console.WriteLine("Aucune restriction");
+            }
             foreach (var pai in _paiList)
             {
                 Console.WriteLine(pai.Name  +" de type "+ pai.Type);
             }
             Console.WriteLine("Le ou les services choisis sont : ");
+            if (_serviceList.Count == 0)
+            {
+                Console.WriteLine("Aucun service");
+            }
             foreach(Service service in _serviceList)
             {
                 Console.WriteLine(service.Type);
